When a slot machine lot has the same symbol in more than one slot, its list of required asset bundles repeats that symbol's bundles once per slot. A loader or download-size check then has to work out the repeats itself. Callers should be able to ask for the bundles with each symbol counted only once. They should also be able to get the different symbols a lot uses, empty slots left out, and to read just the ids of those symbols before a Context is attached. Callers that do not ask for this must get the same list as today.

GetRequiredAssetBundles starts from Symbols, drops the null entries and flattens what each remaining symbol needs. Symbols carries an entry per slot, and the only filter applied is the null check, so nothing notices that two entries are the same symbol. On a slot machine a row of equal symbols is an ordinary combination, so repeats come from normal data and not from a bad row.

Take a lot whose three symbol ids are 7, 7 and 7, where symbol 7 needs one bundle. The present expression yields that bundle three times. With ids 7, null and 7 it yields it twice. A consumer that sums sizes or counts pending loads from this sequence probably gets a wrong figure unless it removes repeats first; how the loading code treats them still has to be checked.

The simplest move would be to make the existing method drop repeats always. I don't want that, because a caller may pair each returned bundle with a later release, and a shorter list would quietly upset that balance. So the parameterless GetRequiredAssetBundles keeps its result by passing false to a new overload, and the caller that wants each symbol once passes true as oncePerSymbol. I prefer an overload to an optional parameter on the existing method, since code already compiled against the parameterless signature still finds it.

Another route is calling Distinct on the bundles themselves. That depends on how AssetBundleData defines equality, which would need checking, and it would also merge bundles shared by two different symbols, which is a different promise. The symbol id is the identity this class already stores, so I decide on ids. The consequence is worth stating plainly: if symbols 1 and 2 both need the same bundle, that bundle still appears twice even with oncePerSymbol set to true. The same goes for a bundle that the RichiEffect part shares with a symbol, because that part is left as it is.

Working on ids gives a useful piece by itself. DistinctSymbolIds takes the three nullable ids, skips those without a value and returns each remaining one once. It performs no lookup, so it works on a lot with no Context, for example when checking rows before they are attached. For 7, 7, 7 it gives just 7; for 7, null, 3 it gives 7 then 3, because Distinct passes on the first occurrence as it meets it; for three empty slots it gives an empty sequence.

DistinctSymbols resolves those ids through Context.SlotMachineSymbols, with one Get per different id. It throws the InvalidOperationException "Context not yet attached." when Context is null, even if every slot is empty. It is an iterator, so that exception appears when the sequence is enumerated and not when the property is read. That also keeps the symbol part of GetRequiredAssetBundles deferred for both values of the flag, as the comment there says.

Inside the overload the flag only picks the source sequence, and the null filter stays behind both. DistinctSymbols has no empty slots, but a lookup might conceivably return null for an unknown id, and sharing the filter treats both paths alike at no cost. With false, the expression is again Symbols, filtered and flattened, so 7, 7, 7 still yields three entries; with true it yields one. The header comment should also say that the id sequence is free of the Context requirement, as it stresses that requirement for the navigation properties.

The existing tests build a lot with symbol ids 1, 2 and 3, all different, so a repeat needs its own case. I would pin down 7, 7, 7 and 7, null, 7 with the flag off and on, giving three against one and two against one for a single-bundle symbol. A lot with 1, 2, 3 should give the same symbol bundles in the same order either way. Finally, DistinctSymbolIds should work without a Context, while enumerating DistinctSymbols without one should throw.

@@ -2,7 +2,8 @@
  * Entity row for the slot_machine_lots table. It holds a required layout group id, three optional
  * symbol ids, a weight and an optional effect id. The navigation properties resolve those ids
  * through the attached GameContext, so Context must be set before any of them is read.
- * GetSymbolLayout and GetRequiredAssetBundles build on those lookups, and the nested provider
+ * GetSymbolLayout and GetRequiredAssetBundles build on those lookups. DistinctSymbolIds reads only
+ * the stored ids, so it is usable before Context is attached. The nested provider
  * gives the mapper per-field getters and setters keyed by field name.
  */
 using System;
@@ -83,6 +84,19 @@
         set { _slotMachineSymbolId3 = value; }
     }
     
+    /// <summary>
+    /// Each symbol id used by this lot once, in the order of its first slot, with empty slots left
+    /// out. Needs no Context.
+    /// </summary>
+    public IEnumerable<int> DistinctSymbolIds
+    {
+        get
+        {
+            var ids = new[] { SlotMachineSymbolId1, SlotMachineSymbolId2, SlotMachineSymbolId3 };
+            return ids.Where(x => x.HasValue).Select(x => x.Value).Distinct();
+        }
+    }
+
     public float Weight
     {
         get { return _weight; }
@@ -261,6 +275,23 @@
     }
 
     /// <summary>
+    /// The symbols behind DistinctSymbolIds, each looked up once. It is lazy like Symbols, so a
+    /// missing Context throws on enumeration and not when the property is read.
+    /// </summary>
+    public IEnumerable<SlotMachineSymbol> DistinctSymbols
+    {
+        get
+        {
+            if (Context == null)
+                throw new InvalidOperationException("Context not yet attached.");
+            foreach (int id in DistinctSymbolIds)
+            {
+                yield return Context.SlotMachineSymbols.Get(id);
+            }
+        }
+    }
+
+    /// <summary>
     /// Passes Symbols with any null entries unfiltered to the map's GetFixedSymbolsLayout. Both the
     /// LayoutGroup lookup and the symbol lookups need Context.
     /// </summary>
@@ -272,10 +303,20 @@
 
     public IEnumerable<AssetBundleData> GetRequiredAssetBundles()
     {
+        return GetRequiredAssetBundles(false);
+    }
+
+    /// <summary>
+    /// With oncePerSymbol, a symbol that fills several slots contributes its bundles only once.
+    /// Bundles shared by different symbols are still repeated.
+    /// </summary>
+    public IEnumerable<AssetBundleData> GetRequiredAssetBundles(bool oncePerSymbol)
+    {
+        var symbols = oncePerSymbol ? DistinctSymbols : Symbols;
         // Nulls are dropped here before SelectMany, because calling GetRequiredAssetBundles on an
         // empty slot would throw. The symbol part stays deferred until the caller enumerates the
         // result.
-        var enm = Symbols.Where(x => x != null).SelectMany(x => x.GetRequiredAssetBundles());
+        var enm = symbols.Where(x => x != null).SelectMany(x => x.GetRequiredAssetBundles());
         // RichiEffect is resolved now, and once more on the next line, while the symbols are
         // resolved only when the result is enumerated.
         if (RichiEffect != null)
